The knowledge of which print quality option has which number is spread over this class: one place turns a number into a name, another turns a name into a number, and a third lists, in bare digits, which qualities are one slider step apart. Nothing ties them together, so a new or changed quality can easily be entered in one and forgotten in another, and a forgotten name silently counts as Draft. We want each quality described once, with everything else following from that description. Results for all inputs must stay as they are. Correct the outdated remark on OutputQualityName too.

A print mode number keeps its quality option in the low three bits, and the class currently describes those three bits in three separate switches. OutputQualityName goes from value to name, GetOutputQualityOptionMask goes from name to value, and GetOneStepPossibleStates goes from value to the other values a single slider step can reach. Each is correct on its own. What troubles me is that they are three statements of one fact, and only the reader's care keeps them in agreement.

The way they fail when they disagree is what makes this worth doing. The name-to-value switch starts from 0 and has no case for Draft, because Draft is 0 anyway. Any name it does not know therefore also comes out as 0. If somebody adds a seventh quality with value 6 to the name switch and forgets the opposite one, selecting that quality quietly encodes Draft. There is no exception and no odd number to notice, just a valid print mode with the wrong quality in it.

The third switch is the hardest to keep right, because it does not mention names at all. It says that 0 leads to 1 and 2, that 3 leads to 4 and 5, and so on, as twelve separate Add calls. The rule behind them is that the qualities form two groups of three and a slider step stays within its group. That rule only exists in a comment, while the code spells out its consequences. A new member of a group would need a case of its own plus one more Add in every existing case of that group.

So I want one table, with a row per quality holding its value, its name and its group. The name lookup, the value lookup and the one-step list then all become questions put to that table. A new quality is one row, and a row cannot be half present: its constructor asks for all three facts.

The present code suggests a lighter option, which is an array of names indexed by value, since the values run from 0 to 5 without gaps. I decide against it because the array says nothing about groups. I would need a second array, or arithmetic such as dividing the value by three, and either way the group rule would again live apart from the names. A small private class with three read-only properties costs a few more lines and keeps the facts together. Two dictionaries, one per direction, would simply recreate the duplication in another form.

I also consider exposing the qualities as a public enum, and leave that alone. Other parts of the program pass quality names as strings: the number provider hands over the selected option name, and the constraint handler puts the result of OutputQualityName into constraint information. Changing that vocabulary is a much wider change than tidying how this class stores it. The table and its row type therefore stay private, and the public signatures do not move.

The groups need names, and the code offers none. I call them Basic, for Draft, Normal and High, and Specialized, for LinesFast, UniformAreas and HighDetail. These are my own labels, they appear only in a private enum, and nothing depends on the words. What matters is which qualities share one.

Values 6 and 7 fit in three bits but have no quality. Today the name switch falls through and returns null for them, and the one-step switch matches no case, so no quality neighbours are listed. With the table, the lookup by value finds no row and gives null. OutputQualityName passes that on as a null name, and GetOneStepPossibleStates skips the neighbour loop. For 0x26 the name is null before and after, and the only states come from the flag toggles that follow.

Names need the same care in the other direction. An unknown name, or a null one, has to keep yielding 0. I make that an explicit constant, DefaultQualityValue, so that the fallback is something a reader can find, where today it is the leftover initial value of a local variable. Comparing strings with == is ordinal and case sensitive, just like the string switch, so "normal" in lower case is still unknown and still gives 0. No row has a null name, so a null argument cannot match one by accident.

The order of the one-step list has to hold as well, because the method returns an ordered list and a caller could rely on it. Today every case adds its two neighbours in ascending order. The rows of the table are in ascending order too, and the loop walks them from top to bottom, so the same sequence comes out. I say so in the comment above the table, since somebody sorting the rows by name would otherwise change results without suspecting it. The neighbours still go into the list before the flag toggles.

Replacing the quality bits is also written in two ways at the moment. The update method shifts right and left by three, and the one-step method uses the literal 0xfffffff8 with a cast back to int. Both clear the low three bits and keep the rest, bit 3 included. One helper, ReplaceQuality, which masks with the complement of OutputqualityMask, does the same job for both. It also ties the width of the quality field to the constant that already defines it, and the cast has no further reason to exist.

Here is 0x91, which is Normal with economode and unidirectional. The present code strips the flags to 1, returns "Normal", and for one step keeps 0x90 and adds 0x90 and 0x92. The new code finds the row with value 1, returns its name "Normal", walks the Basic rows other than itself, and gets 0x90 from value 0 and 0x92 from value 2. Updating 0x32 to "Normal" gives 0x30 | 1 = 0x31 through the shifts, and 0x31 through the helper.

Two pieces of text need attention along the way. The remark on OutputQualityName says that production code does not use it, which is wrong: the constraint handler and the print quality view model both call it. Anyone trusting that remark could treat the name direction as a debugging aid and change it carelessly, which is precisely the kind of drift I am trying to prevent. The helper called GetOutputQualityOptionMask also returns a value and not a mask, so I rename it GetQualityValue. It is private, so only its two callers in this class have to follow.

A test should pin down the complete mapping and not just samples. For each of the six names, GetPrintModeNumber with all flags off should give the expected value, and OutputQualityName should turn that value back into the same name. For each of the eight low-bit values, GetOneStepPossibleStates with no features present should give the exact sequence, which is empty for 6 and 7. A null name and an unknown one should both give 0, and one case with several flags set should show that the flags survive a change of quality. All of these hold for the present code too, so they can be written first and should pass unchanged afterwards.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using IXVEVO.BRIBERIX.V4.Common.Services;
 using IXVEVO.BRIBERIX.V4.Common.Services.Exceptions;
 
@@ -9,6 +10,8 @@
     /// This class encapsulates the semantics of print modes.
     /// A print mode is an 8-bits value encoding a print quality option and
     /// on/off print technology options.
+    /// The print quality options are declared once, in the QualityOptions table; names, values and
+    /// slider steps are all derived from it.
     /// The slidermap is a list of print modes organized by slider ticks.
     /// There are two special cases:
     /// - there are duplicates on the slidermap, and the information does not say which
@@ -26,9 +29,32 @@
         private const int UnidirectionalMask = 1 << 7;
 
         /// <summary>
-        /// Low three bits hold the quality option, values 0 to 7; only 0 to 5 have names.
+        /// Low three bits hold the quality option, values 0 to 7; only the values declared in
+        /// QualityOptions have names.
         /// </summary>
         private const int OutputqualityMask = 7;
+
+        /// <summary>
+        /// Quality value used for a name that is not declared in QualityOptions. It is the same
+        /// value as Draft.
+        /// </summary>
+        private const int DefaultQualityValue = 0;
+
+        /// <summary>
+        /// All the print quality options. This is the only place where the value of a quality, its
+        /// name and its group are written down, so a new quality only needs a new row here.
+        /// The order of the rows matters: GetOneStepPossibleStates returns the reachable qualities
+        /// in this order.
+        /// </summary>
+        private static readonly QualityOption[] QualityOptions =
+        {
+            new QualityOption(0, "Draft", QualityGroup.Basic),
+            new QualityOption(1, "Normal", QualityGroup.Basic),
+            new QualityOption(2, "High", QualityGroup.Basic),
+            new QualityOption(3, "LinesFast", QualityGroup.Specialized),
+            new QualityOption(4, "UniformAreas", QualityGroup.Specialized),
+            new QualityOption(5, "HighDetail", QualityGroup.Specialized)
+        };
 
         /// <summary>
         /// Determine the economode status from the print mode num
@@ -74,40 +100,17 @@
         /// Determine the print quality option from the print mode num
         /// </summary>
         /// <remarks>
-        /// This method is not used in production code, but there are FTs using it, and it
-        /// is useful for debugging purposes during manual testing.
+        /// The constraint handling and the print quality view model use this method, and so do
+        /// FTs. It is also useful for debugging purposes during manual testing.
         /// </remarks>
         /// <param name="printModeNumber">a print mode number</param>
-        /// <returns>the print quality option</returns>
+        /// <returns>the print quality option, or null if the quality value has no name</returns>
         public static string OutputQualityName(int printModeNumber)
         {
-            // Flag bits are stripped first, so 0x21 (max detail plus Normal) gives quality 1,
-            // "Normal".
-            int qualityOption = printModeNumber & OutputqualityMask;
-            string semanticOutputQualityName = null;
-            // Values 6 and 7 fall through with no case and return null.
-            switch (qualityOption)
-            {
-                case 0:
-                    semanticOutputQualityName = "Draft";
-                    break;
-                case 1:
-                    semanticOutputQualityName = "Normal";
-                    break;
-                case 2:
-                    semanticOutputQualityName = "High";
-                    break;
-                case 3:
-                    semanticOutputQualityName = "LinesFast";
-                    break;
-                case 4:
-                    semanticOutputQualityName = "UniformAreas";
-                    break;
-                case 5:
-                    semanticOutputQualityName = "HighDetail";
-                    break;
-            }
-            return semanticOutputQualityName;
+            // Flag bits are ignored, so 0x21 (max detail plus Normal) gives quality 1, "Normal".
+            QualityOption qualityOption = FindQualityOption(printModeNumber);
+            // Values 6 and 7 are not declared and return null.
+            return qualityOption == null ? null : qualityOption.Name;
         }
 
         /// <summary>
@@ -161,40 +164,42 @@
                 | (isMaxDetailOn ? MaxdetailMask : 0)
                 | (isMorePassesOn ? MorePassesMask : 0)
                 | (isUnidirectionalOn ? UnidirectionalMask : 0)
-                | GetOutputQualityOptionMask(pageQualityOption);
+                | GetQualityValue(pageQualityOption);
             return printModeNum;
         }
 
         /// <summary>
-        /// Get a print mode option mask for the given print mode option name
-        /// </summary>
-        /// <returns>Returns the integer representation for the given print mode option name</returns>
-        private static int GetOutputQualityOptionMask(string optionName)
-        {
-            int outputQualityBitMask = 0;
-
-            // Any unrecognized name, including "Draft" and null, yields 0, which is the same value
-            // as Draft.
-            switch (optionName)
-            {
-                case "HighDetail":
-                    outputQualityBitMask |= 5;
-                    break;
-                case "UniformAreas":
-                    outputQualityBitMask |= 4;
-                    break;
-                case "LinesFast":
-                    outputQualityBitMask |= 3;
-                    break;
-                case "High":
-                    outputQualityBitMask |= 2;
-                    break;
-                case "Normal":
-                    outputQualityBitMask |= 1;
-                    break;
-            }
-
-            return outputQualityBitMask;
+        /// Get the quality value for the given print quality option name
+        /// </summary>
+        /// <param name="optionName">print quality option name</param>
+        /// <returns>the value of the quality, or DefaultQualityValue if the name is not declared</returns>
+        private static int GetQualityValue(string optionName)
+        {
+            // Any unrecognized name, including null, yields the same value as Draft.
+            QualityOption qualityOption = QualityOptions.FirstOrDefault(option => option.Name == optionName);
+            return qualityOption == null ? DefaultQualityValue : qualityOption.Value;
+        }
+
+        /// <summary>
+        /// Find the quality option that is encoded in the given print mode number
+        /// </summary>
+        /// <param name="printModeNumber">a print mode number, with or without flag bits</param>
+        /// <returns>the quality option, or null if the quality value is not declared</returns>
+        private static QualityOption FindQualityOption(int printModeNumber)
+        {
+            int qualityValue = printModeNumber & OutputqualityMask;
+            return QualityOptions.FirstOrDefault(option => option.Value == qualityValue);
+        }
+
+        /// <summary>
+        /// Replace the quality bits of a print mode number, keeping all the other bits
+        /// </summary>
+        /// <param name="printModeNumber">printModeNumber used as base</param>
+        /// <param name="qualityValue">quality value to be set</param>
+        /// <returns>print mode number with the given quality</returns>
+        private static int ReplaceQuality(int printModeNumber, int qualityValue)
+        {
+            return (printModeNumber & ~OutputqualityMask) | qualityValue;
         }
 
         /// <summary>
@@ -237,10 +242,8 @@
         /// <returns>update option into new print mode number</returns>
         public static int UpdatePrintModeNumberForNewPageOutputQualityOption(int currentPrintModeNumber, string outputQualityOptionName)
         {
-            int toBeUpdateMask = GetOutputQualityOptionMask(outputQualityOptionName);
-            // Clears the low three bits and ORs in the new quality. Example: 0x32 with "Normal"
-            // gives 0x30 | 1 = 0x31.
-            return ((currentPrintModeNumber >> 3) << 3) | toBeUpdateMask;
+            // Only the low three bits change. Example: 0x32 with "Normal" gives 0x30 | 1 = 0x31.
+            return ReplaceQuality(currentPrintModeNumber, GetQualityValue(outputQualityOptionName));
         }
 
         /// <summary>
@@ -329,38 +332,19 @@
             bool isMorePassesFeaturePresent, bool isUnidirectionalPresent)
         {
             List<int> states = new List<int>();
-            // Masks off the quality bits and keeps the flag bits; the cast keeps the 32-bit
-            // pattern without sign trouble.
-            int printMode = (int)(currentPrintModeNumber & 0xfffffff8);
-            // Qualities form two groups, 0 to 2 and 3 to 5; a single slider step only moves within
-            // the current group. Example: quality 1 yields 0 and 2.
-            switch (currentPrintModeNumber & 0x0007)
-            {
-                // Qualities 6 and 7 match no case, so only flag toggles are added for them.
-                case 0:
-                    states.Add(printMode | 1);
-                    states.Add(printMode | 2);
-                    break;
-                case 1:
-                    states.Add(printMode | 0);
-                    states.Add(printMode | 2);
-                    break;
-                case 2:
-                    states.Add(printMode | 0);
-                    states.Add(printMode | 1);
-                    break;
-                case 3:
-                    states.Add(printMode | 4);
-                    states.Add(printMode | 5);
-                    break;
-                case 4:
-                    states.Add(printMode | 3);
-                    states.Add(printMode | 5);
-                    break;
-                case 5:
-                    states.Add(printMode | 3);
-                    states.Add(printMode | 4);
-                    break;
+            QualityOption currentQuality = FindQualityOption(currentPrintModeNumber);
+            // Qualities 6 and 7 are not declared, so only flag toggles are added for them.
+            if (currentQuality != null)
+            {
+                // A single slider step only moves within the group of the current quality.
+                // Example: quality 1 yields 0 and 2.
+                foreach (QualityOption qualityOption in QualityOptions)
+                {
+                    if (qualityOption.Group == currentQuality.Group && qualityOption.Value != currentQuality.Value)
+                    {
+                        states.Add(ReplaceQuality(currentPrintModeNumber, qualityOption.Value));
+                    }
+                }
             }
             // Each present feature adds the current mode with exactly that one flag flipped.
             // Example: 0x01 with economode adds 0x11.
@@ -384,5 +368,55 @@
             // null.
             return states;
         }
+
+        /// <summary>
+        /// Groups of print quality options. One slider step never leaves the current group.
+        /// </summary>
+        private enum QualityGroup
+        {
+            /// <summary>
+            /// Draft, Normal and High
+            /// </summary>
+            Basic,
+
+            /// <summary>
+            /// LinesFast, UniformAreas and HighDetail
+            /// </summary>
+            Specialized
+        }
+
+        /// <summary>
+        /// Describes one print quality option of the print mode encoding.
+        /// </summary>
+        private sealed class QualityOption
+        {
+            /// <summary>
+            /// Create the description of a print quality option
+            /// </summary>
+            /// <param name="value">value in the low three bits of a print mode number</param>
+            /// <param name="name">print quality option name</param>
+            /// <param name="group">group of qualities reachable with one slider step</param>
+            public QualityOption(int value, string name, QualityGroup group)
+            {
+                Value = value;
+                Name = name;
+                Group = group;
+            }
+
+            /// <summary>
+            /// Value in the low three bits of a print mode number
+            /// </summary>
+            public int Value { get; private set; }
+
+            /// <summary>
+            /// Print quality option name
+            /// </summary>
+            public string Name { get; private set; }
+
+            /// <summary>
+            /// Group of qualities reachable with one slider step
+            /// </summary>
+            public QualityGroup Group { get; private set; }
+        }
     }
 }
